Reminders are scheduled purely by delay, so they can go off in the middle of the night. A coin refill that completes after a few hours, a daily challenge that reopens at the same time it was started, or a bonus reminder set exactly one day after a late pause can all wake the player. We want an optional quiet-hours setting that pushes any reminder due at night to the next morning. When it is switched off, nothing should change. It should live beside the existing notifications toggle, so a settings screen can show and flip it.

Right now every reminder is a plain delay measured from the moment the app is paused or quit. CheckNotification works out three delays. The first is coinsToMax times the offline regen time, in seconds. The second is one day after DailyChallengeBeginTime, minus DateTime.Now. The third is a flat TimeSpan.FromDays(1) for the bonus. Each delay is passed straight to NotificationMessage, which only drops negative ones. Nothing looks at the wall-clock time at which the reminder will actually fire. Whether it lands at 3 in the morning depends only on when the player happened to stop playing.

Two examples show the problem. Say the player pauses at 21:00 with 30 coins to go and a regen time of 600. The delay is 18000 seconds, five hours, so the coin reminder fires at 02:00. The bonus reminder for a pause at 23:30 fires at 23:30 the next day, also late. Neither is wrong in its arithmetic. They are just unwelcome.

The feature stays opt-in so that current behaviour is untouched. The existing on/off flag is simply the presence of a key in MyStateManager, and I follow the same convention. A new key, "NotificationsQuietHours", means quiet hours are on. A public GetQuietHoursState reads it, and a public SwitchQuietHoursState adds or deletes it and then calls MyStateManager.Save. This mirrors GetNotificationsState and SwitchState, so a settings popup can probably bind a second toggle the same way it binds the first. The existing "NotificationsState" key and its meaning are left alone, and a player who has never touched the new toggle gets exactly today's schedule. I keep the window itself as two constants, 22 and 8, rather than storing hours. There is no settings UI for picking hours yet, and storing them would commit us to a saved format with nothing driving it.

The shift goes into a private helper, AvoidQuietHours, applied at the three call sites in CheckNotification. I do not change NotificationMessage itself. That method is public and static, and other code may call it with delays that should not be moved. It is also the place that deliberately skips negative delays, and I want that contract to stay as simple as it is. Wrapping only the arguments in CheckNotification keeps the change to the reminders this component owns.

The helper returns the span unchanged when quiet hours are off, and also when the span is negative. A negative span must still reach NotificationMessage as negative so it is skipped. Otherwise the helper adds the span to DateTime.Now to get the fire time and checks its hour. If the hour is 22 or later, the reminder moves to 08:00 on the following date. If the hour is before 8, it moves to 08:00 on the same date. The result is the new fire time minus the same now. The window wraps midnight, and the two branches rely on the start being later than the end, which the constants guarantee.

The boundaries are read exactly as written. A fire time of 22:00:00 has Hour 22, so it is shifted. A fire time of 08:00:00 has Hour 8, which fails both tests, so it is kept. A time of 07:59 has Hour 7 and moves a minute later to 08:00. The shifted time is always later than the original, never earlier, so a delay that was positive stays positive.

With quiet hours on, the coin example above becomes 02:00 shifted to 08:00. The delay grows from 5 hours to 11. A pause at 21:00 with 10 coins to go and regen 60 gives 600 seconds and a fire time of 21:10, which is outside the window and passes through unchanged. The bonus example fires at 23:30 the next day, which is moved to 08:00 the day after, 32.5 hours from the pause. That is a real tradeoff: the bonus nudge comes a night later than a literal "one day". But the alternative is firing it after 22:00, which is what the option exists to prevent. I update the comment above the bonus check, since "set one day ahead" is no longer the whole story when quiet hours are on.

The daily challenge delay is computed from DateTime.Now once in CheckNotification and once again inside the helper. The two readings differ by microseconds, which is irrelevant at the granularity of hours. The helper uses local DateTime.Now throughout, as the existing code does, so the player's own clock decides what counts as night. A daylight-saving change between now and the fire time could move the result by an hour. I accept that, as the current reminders already ignore it.

I also extend the header comment to say that quiet hours exist and what they do. Nothing else in the lifecycle changes. Awake and resume still cancel everything, and pause and quit still only schedule when the main notifications flag is set, since the shift happens inside that same branch.

A test should pin down a few cases with quiet hours on. A fire time of 21:59 is unchanged. Fire times of 22:00 and 23:30 go to 08:00 the next day. Fire times of 00:00 and 07:59 go to 08:00 the same day, and 08:00 is unchanged. A negative span comes back negative, so nothing is scheduled. With the key absent, every span should come back untouched. It is also worth checking that SwitchQuietHoursState called twice leaves the key absent again, and that it never touches the notifications key.

@@ -2,6 +2,8 @@
  * Manages local reminders: every pending notification is cancelled on Awake and on resume, and new
  * ones are scheduled on pause or quit, but only while the opt-in flag is set. The flag is just the
  * presence of a key in MyStateManager, which SwitchState adds or deletes.
+ * Quiet hours are a second opt-in key, toggled by SwitchQuietHoursState: while it is set, a
+ * reminder that would fire between 22:00 and 08:00 local time is moved to the next 08:00.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,9 @@
 public class ZENVETONotification : MonoBehaviour  {
 
 	const string NotificationsStateKey = "NotificationsState";
+	const string QuietHoursStateKey = "NotificationsQuietHours";
+	const int QuietHoursStart = 22;
+	const int QuietHoursEnd = 8;
 
 	public static void NotificationMessage(int id ,string title,string message,TimeSpan timeSpan)
 	{
@@ -45,6 +50,33 @@
 		else RegisterForNotifications ();
 	}
 
+	public static bool GetQuietHoursState()
+	{
+		return MyStateManager.HasKey (QuietHoursStateKey);
+	}
+
+	public static void SwitchQuietHoursState()
+	{
+		if (GetQuietHoursState()) MyStateManager.DeleteKey (QuietHoursStateKey);
+		else MyStateManager.SetInt (QuietHoursStateKey,1);
+		MyStateManager.Save ();
+	}
+
+	// Moves a delay whose fire time falls in quiet hours to the next QuietHoursEnd.
+	// Negative delays are returned as they are, so NotificationMessage still skips them.
+	static TimeSpan AvoidQuietHours(TimeSpan timeSpan)
+	{
+		if (!GetQuietHoursState() || timeSpan.TotalMilliseconds < 0) return timeSpan;
+		DateTime now = DateTime.Now;
+		DateTime fireTime = now.Add(timeSpan);
+		if (fireTime.Hour >= QuietHoursStart) {
+			fireTime = fireTime.Date.AddDays(1).AddHours(QuietHoursEnd);
+		}else if (fireTime.Hour < QuietHoursEnd) {
+			fireTime = fireTime.Date.AddHours(QuietHoursEnd);
+		}
+		return fireTime.Subtract(now);
+	}
+
 	void Awake()
 	{
 		CleanNotification ();
@@ -72,7 +104,7 @@
 			int coinsToMax = MyGameConfig.Instance.GetCoinMaxRegenCount() - PlayerData.CurPlayerData.CoinCount;
 			if(coinsToMax > 0){
 				int time = coinsToMax * MyGameConfig.Instance.GetOfflineRegenTime();
-				NotificationMessage(1,"Fashion Coin",LocalizationHelper.GetLocalizationString("Offline Coin Max Notification"),TimeSpan.FromSeconds(time));
+				NotificationMessage(1,"Fashion Coin",LocalizationHelper.GetLocalizationString("Offline Coin Max Notification"),AvoidQuietHours(TimeSpan.FromSeconds(time)));
 
 			}
 			if(PlayerData.CurPlayerData.DailyChallengeBeginTime > 0){
@@ -80,12 +112,13 @@
 				// is the delay, which is negative once that time has passed.
 				DateTime remindTime = new DateTime(PlayerData.CurPlayerData.DailyChallengeBeginTime);
 				remindTime = remindTime.AddDays(1);
-				NotificationMessage(2,"Fashion Coin",LocalizationHelper.GetLocalizationString("Daily Challenge Ref Notification"), remindTime.Subtract(DateTime.Now));
+				NotificationMessage(2,"Fashion Coin",LocalizationHelper.GetLocalizationString("Daily Challenge Ref Notification"), AvoidQuietHours(remindTime.Subtract(DateTime.Now)));
 			}
 			// The bonus reminder is set one day ahead when the bonus is not at its maximum, or on
-			// the last day of a month, when tomorrow falls in a new month.
+			// the last day of a month, when tomorrow falls in a new month. With quiet hours on, a
+			// reminder that would land at night is moved on to the following morning.
 			if(!DailyBonusController.IsMax() || DateTime.Now.AddDays(1).Month != DateTime.Now.Month){
-				NotificationMessage(3,"Fashion Coin",LocalizationHelper.GetLocalizationString("Daily Bonus Ref Notification"), TimeSpan.FromDays(1));
+				NotificationMessage(3,"Fashion Coin",LocalizationHelper.GetLocalizationString("Daily Bonus Ref Notification"), AvoidQuietHours(TimeSpan.FromDays(1)));
 			}
 		}
 
